An image type with no registered path always comes back as the bare name dummy_mat.png, a relative name rather than a pack URI, so what the user sees there is out of the application's hands. Let the application choose one of the already registered images to stand in for such types, per service instance. If none is chosen, or the chosen one is itself unregistered, today's result must stay.

GetImagePath looks the requested value up with TryGetValue. When it is found, the method returns resourcePath joined with the table entry. When it is not, control drops past the if block to a literal, dummy_mat.png, which its Japanese comment calls a temporary path. That literal carries no pack prefix, so a caller that handles pack URIs for every mapped value receives a different sort of string for the unmapped ones. Nothing in the method lets the application influence this, so a missing entry can only ever produce that placeholder name.

I want the stand-in to be chosen as an ImageResourceTypes value, not as a free path string. A string would have to be documented as relative or absolute, and a typing slip would yield a pack URI to nothing. An enum value goes through the same table and the same prefix as any other request, so a registered choice always gives the same URI as asking for that image directly. Simply putting the prefix in front of dummy_mat.png would be shorter, but it would change what every present caller gets, and I would still have to check that such a resource exists under that folder.

The choice becomes a nullable property, FallbackImageType, which is null until somebody sets it. I prefer that to a constructor argument because the service is probably created by a container, and a new constructor could upset how it is resolved. The property belongs to the instance although the table is static, so one consumer's choice does not leak into another's. The price is that, if the service is registered as transient, it has to be set on each instance; that registration still has to be checked. I leave the interface alone, so whoever configures this does so on the concrete class.

Take a value with no entry. Today it gives dummy_mat.png, whatever the application would like. With FallbackImageType set to AlertIconError, the same request gives the prefix followed by MessageDialog/alert_error.xaml, and with the property left null it still gives dummy_mat.png. ControlPanelLayer gives the prefix followed by ControlPanel/ic_layer.xaml both before and after, even with a fallback set, because the second lookup runs only when the first one fails.

The awkward case is a fallback that has no entry of its own. The second TryGetValue then returns false as well, and the method ends at the old literal, with no exception and no loop, since the fallback is tried just once. The comments that speak of a fixed fallback and of every unmapped value giving a relative name stop being true, so they need rewording. A test should pin down four things: a mapped value ignores the fallback, an unmapped value uses a registered one, an unmapped value with null keeps dummy_mat.png, and so does an unmapped value whose fallback is unmapped too.

@@ -1,8 +1,8 @@
 /*
  * Turns an ImageResourceTypes value into a WPF pack URI for a XAML image under the application's
  * Resources/Image folder, using one static lookup table shared by every instance. GetImagePath is
- * the only reader of the table, and a value with no entry gets a fixed fallback file name instead
- * of a pack URI.
+ * the only reader of the table. A value with no entry gets the image chosen in FallbackImageType,
+ * or a fixed placeholder file name instead of a pack URI when no usable image is chosen.
  */
 using System.Collections.Generic;
 using RenveLor.Core.Services;
@@ -66,8 +66,16 @@
         };
 
         /// <summary>
+        /// Image that stands in for values with no entry in the table. It is null by default, which
+        /// keeps the placeholder file name. The choice applies to this instance only, and a value
+        /// that has no entry itself has the same effect as null.
+        /// </summary>
+        public ImageResourceTypes? FallbackImageType { get; set; }
+
+        /// <summary>
         /// Joins the fixed prefix with the table entry, so ControlPanelLayer yields the prefix
-        /// followed by ControlPanel/ic_layer.xaml.
+        /// followed by ControlPanel/ic_layer.xaml. A value with no entry yields the path of
+        /// FallbackImageType if that one has an entry, and the placeholder file name otherwise.
         /// </summary>
         public string GetImagePath(ImageResourceTypes type)
         {
@@ -78,15 +86,22 @@
             // TryGetValue avoids a KeyNotFoundException for enum values that have no entry in the
             // table.
             var found = resourceMap.TryGetValue(type, out var path);
+            if (!found && FallbackImageType.HasValue)
+            {
+                // The fallback is tried once, through the same table, so it gives the same pack URI
+                // as a direct request for that image.
+                found = resourceMap.TryGetValue(FallbackImageType.Value, out path);
+            }
+
             if (found)
             {
-                // Only found entries get the pack prefix. The fallback below is returned as a bare
-                // file name, so an unmapped value gives callers a relative name rather than a pack
-                // URI.
+                // Only paths taken from the table get the pack prefix. The placeholder below is
+                // returned as a bare file name, so an unmapped value without a usable fallback
+                // gives callers a relative name rather than a pack URI.
                 return resourcePath + path;
             }
 
-            // 仮パスを返す
+            // 代替画像もなければ仮パスを返す
             return "dummy_mat.png";
         }
     }
